The downloader can report a finished download when the file on disk is not the file on the server. Success is judged from a float progress value, so a large download that stops a few bytes short can still count as complete. A HEAD response with no length counts as "already done". A stale local file longer than the remote one counts as done. A server that ignores the Range header gets its full body appended after the saved bytes. Success and the callback should mean the saved file holds exactly the remote bytes, and a reused instance should not keep an earlier success.

The worker thread opens the save path, takes its length as the resume point `cLength`, and asks `GetLength` for the remote total `lLength`. If `cLength < lLength` it seeks to `cLength`, sends a Range request from that offset and appends chunks until the stream ends or `isStop` is set. Otherwise it sets `progress` to 1. At the end, `progress == 1` alone decides whether `isSuccessed` is set and whether the callback runs. Several paths let that test pass when the file on disk is wrong.

The first path is float precision. `progress` is `(float) cLength / lLength`, and a float carries about 24 bits of mantissa. Say `lLength` is 100000001 and the connection drops after 100000000 bytes. Both values round to the same float, 1e8, because floats are 8 apart at that size. The quotient is exactly 1.0f, so the download counts as successful with one byte missing. For files of tens of megabytes or more, which asset bundles can reach, "progress is 1" does not mean "every byte arrived". The byte counts are exact, so success should be decided by `cLength == lLength`.

The second path is an unknown length. `GetLength` returns `response.ContentLength`, which is -1 when the HEAD response carries no Content-Length. Then `cLength < lLength` reads `0 < -1` on a fresh file, which is false. The else branch sets `progress = 1`, and the end of the thread reports success and runs the callback on an empty file. Without a total there is no way to tell a complete file from a partial one. So when `lLength` is negative, the worker should write nothing and report nothing. Progress stays at 0 and the callback does not fire. I considered downloading blindly until the stream ends and calling that success. But that would make any dropped connection look like a finished file, which is the same mistake again.

The third path is a local file longer than the remote one. `cLength > lLength` also lands in the else branch and counts as done. That can happen when the save path holds an older or different bundle. A file longer than the remote one cannot be a prefix of it. Resuming makes no sense, so the right move is to truncate with `fs.SetLength( 0 )`, reset `cLength` to 0 and fetch the whole file. After that, the else branch is reached only when the sizes are equal. That includes a zero-length remote file with an empty local file, which still counts as success as before. The comment above the branch currently says "at least the server's size" and needs to say "exactly".

The fourth path is a server that ignores Range. `http.AddRange( cLength )` asks for the tail, but a server that ignores ranges answers 200 with the whole body. The code has already seeked to `cLength`, so it writes the full file after the saved prefix. Progress then climbs past 1 and the bundle is corrupted. To catch this, I read the response as an `HttpWebResponse` and check `StatusCode` against `HttpStatusCode.PartialContent` whenever `cLength > 0`. If the server did not honour the range, the saved bytes are dropped and the body is written from offset 0. That is why the seek moves to after the response arrives: the offset is known only once the status is known. `System.Net` is already imported, so no new using is needed. When `cLength` is 0, a 200 is the normal answer and nothing changes.

With the status check in place, the existing example in the Range comment still holds. With 300 of 1000 bytes saved, a 206 response delivers 700 bytes, which land after the seek. Under the old lines, a 200 response would leave a 1300-byte file with the first 300 bytes duplicated. Under the new lines the file ends up as the 1000 remote bytes.

The final check becomes `if ( cLength == lLength )`. On that path `cLength` is the exact count of bytes on disk. It starts from `fs.Length`, is reset to 0 whenever the file is truncated, and grows by exactly what `fs.Write` receives. A stop breaks out before writing the chunk just read, so `cLength` stays below `lLength` and a stopped download is never a success. That matches the existing test, where `isSuccessed` and the callback stay false after `Close` at half progress. If a server sends more than it advertised, `cLength` overshoots and that is not a success either. Inside the success branch I set `progress = 1` explicitly, so the reported value and the success flag agree. The old comment about needing progress to be exactly 1 becomes false and must describe the byte comparison instead.

`isSuccessed` is an instance property that is only ever set to true, so an instance that succeeded once still reads true after a later call that stops or fails. `DownLoad` already resets `isStop` and `progress` at the start, and it should reset `isSuccessed` to false in the same spot. That is part of making the flag mean what it says. It is not a general tidy-up.

For the unknown-length case I return early from the lambda. The `using FileStream fs` declaration still disposes the file on that path, and `progress` keeps the 0 that `DownLoad` set. The thread ends with no flag set and no callback. A caller waiting on the callback, as the example program does with `done.Set`, then waits instead of loading an empty file as a bundle. That is a visible change, but the old behaviour was to proceed with garbage.

Some things stay the same. The in-loop `progress` value still comes from the float division, so on a very large file it may read 1.0f a hair before the last bytes arrive. That is now only a display value; success no longer depends on it. The static `isStop`, `thread` and `progress` fields keep their names and sharing. Reflection in the tests reads the `thread` field, and callers poll `DownLoadAssetBundle.progress`. The HEAD request, the 1024-byte buffer, the background thread and `LoadModel` and `FilePath_LastFileName` are untouched. The file header comment says the download resumes from whatever the save path holds. It now needs to note the restart when the file is oversized or the server ignores the range.

For tests, I would pin down four cases. A HEAD response without Content-Length must not call back or set `isSuccessed`. A local file longer than the remote one must end up equal to the remote content, with success reported. A server that answers a ranged request with 200 must still yield a correct file rather than a prefix plus the full body. A second call on an instance that succeeded earlier, stopped midway, must read `isSuccessed` as false. The existing resume test should keep passing: after the half-way stop the loader resumes with a 206 and completes. So should the already-complete case, which still reports progress 1.

A mismatch at the very end of a large file is hard to produce against a real server. A test can get the same effect by serving fewer bytes than the advertised Content-Length. Under the old check that passed whenever the float ratio rounded to 1; under the new check it fails whenever any byte is missing.

@@ -1,6 +1,7 @@
 /*
  * Downloads a file over HTTP on a background thread and can load a GameObject from an asset bundle
- * saved on disk. The download resumes from however many bytes the save path already holds.
+ * saved on disk. The download resumes from however many bytes the save path already holds, and
+ * starts over when the local file is longer than the remote one or the server ignores the range.
  * GetLength fetches the total size with a HEAD request, and the worker appends the remaining range
  * until the stream ends or Close sets the stop flag. The stop flag, progress and thread are
  * static, so every instance shares them and callers poll progress.
@@ -25,6 +26,7 @@
                 {
                         isStop = false;
                         progress = 0;
+                        isSuccessed = false;
                         thread = new Thread( () =>
                         {
                                 using FileStream fs = new FileStream( savePath, FileMode.OpenOrCreate, FileAccess.Write );
@@ -35,17 +37,43 @@
                                 //总数据的大小
                                 long lLength = GetLength( url );
 
-                                // If the local file is already at least the server's size, nothing
+                                // A HEAD response without Content-Length reports -1; without the
+                                // total a finished file cannot be told from a partial one, so
+                                // nothing is written and no success is reported.
+                                if ( lLength < 0 )
+                                {
+                                        return;
+                                }
+
+                                // A local file longer than the remote one cannot be a prefix of
+                                // it, so it is discarded and fetched again from the start.
+                                if ( cLength > lLength )
+                                {
+                                        fs.SetLength( 0 );
+                                        cLength = 0;
+                                }
+
+                                // If the local file is already exactly the server's size, nothing
                                 // is fetched and progress is set to 1.
                                 if ( cLength < lLength )
                                 {
-                                        fs.Seek( cLength, SeekOrigin.Begin );
                                         HttpWebRequest http = WebRequest.Create( url ) as HttpWebRequest;
                                         // The Range header asks for bytes from cLength to the end,
                                         // so with 300 of 1000 bytes saved, only 700 arrive and are
                                         // written after the seek.
                                         http.AddRange( cLength );
-                                        using Stream stream = http.GetResponse().GetResponseStream();
+                                        using HttpWebResponse response = http.GetResponse() as HttpWebResponse;
+                                        // A server that ignores Range answers 200 with the whole
+                                        // file; appending that after the saved bytes would corrupt
+                                        // the file, so the saved bytes are dropped and the body is
+                                        // written from the start.
+                                        if ( cLength > 0 && response.StatusCode != HttpStatusCode.PartialContent )
+                                        {
+                                                fs.SetLength( 0 );
+                                                cLength = 0;
+                                        }
+                                        fs.Seek( cLength, SeekOrigin.Begin );
+                                        using Stream stream = response.GetResponseStream();
 
                                         byte[] b = new byte[1024];
                                         int i = stream.Read( b, 0, b.Length );
@@ -73,11 +101,13 @@
                                 fs.Close();
                                 fs.Dispose();
 
-                                // Success and the callback require progress to be exactly 1,
-                                // reached when cLength equals lLength; the callback runs on the
-                                // worker thread.
-                                if ( progress == 1 )
+                                // Success and the callback require the bytes on disk to equal the
+                                // remote length exactly; the float progress can round to 1 a few
+                                // bytes short on large files, so it is not used for this. The
+                                // callback runs on the worker thread.
+                                if ( cLength == lLength )
                                 {
+                                        progress = 1;
                                         isSuccessed = true;
                                         if ( callBack != null )
                                         {
